The position offset is always applied along world axes, so an object meant to sit in front of or beside its target drifts to the wrong side once the target turns. Allow the offset to follow the target's orientation, as an opt-in that leaves existing setups unchanged.

Each enabled axis takes the target's world coordinate and adds the matching component of `offsetPosition`. The target's orientation never enters that sum, so the offset points the same way in the world however the target is turned. That suits a label floating above something, but not an object that should stay in front of, behind or beside a target that rotates. Take a target at (10, 0, 0) with a yaw of 90 degrees and an offset of (0, 0, 2): today the result is (10, 0, 2), which is to the target's side. With the offset turned along with the target it becomes (12, 0, 0), two units ahead of it.

I add a public bool, `offsetInTargetSpace`, and work out one offset vector before the axis checks. With the flag off that vector is simply `offsetPosition`, so the sums are the ones made now. With it on, the vector is `targetTransform.rotation * offsetPosition`. I prefer this to `TransformPoint`, because that would also multiply the offset by the target's scale, and a distance typed in the inspector should stay that distance. Parenting the object to the target would give up the choice of axes.

The flag defaults to false. Callers elsewhere in the program assign `targetTransform` on this component from code and leave the new option alone, so they should keep the placement they have. The per-axis flags still refer to world axes: in the example, with `constraintPosX` off, the object keeps its own x and only y and z are driven, even though the whole turned offset lies on x. That is worth knowing when combining the two, but redefining those flags would be a separate behaviour.

A test should pin down the yawed example in both modes, allowing a small float tolerance for the rotated one. It should also check that an unrotated target gives the same position either way, that a scaled target does not lengthen the offset, and that a disabled axis is left untouched with the option on.

@@ -15,6 +15,10 @@
 	public Transform targetTransform;
 	public Vector3 offsetPosition;
 	public Vector3 offsetRotation;
+	
+	//trueでoffsetPositionをターゲットの向きに合わせる
+	// When false, offsetPosition is applied along the world axes.
+	public bool offsetInTargetSpace = false;
 	
 	//trueでコンストレイント
 	public bool constraintPosX = true;
@@ -42,15 +46,22 @@
 		if(targetTransform != null){
 			//自身の位置を取得 
 			Vector3 posPos =this.transform.position;
+			// Only the target's rotation is applied, so its scale never stretches the offset.
+			// The per-axis flags below still refer to world axes.
+			Vector3 posOffset = offsetPosition;
+			if(offsetInTargetSpace){
+				posOffset = targetTransform.rotation * offsetPosition;
+			}
+			
 			if(constraintPosX){
-				posPos.x = targetTransform.position.x+offsetPosition.x;
+				posPos.x = targetTransform.position.x+posOffset.x;
 			}
 			
 			if(constraintPosY){
-				posPos.y = targetTransform.position.y+offsetPosition.y;
+				posPos.y = targetTransform.position.y+posOffset.y;
 			}
 			if(constraintPosZ){
-				posPos.z = targetTransform.position.z+offsetPosition.z;
+				posPos.z = targetTransform.position.z+posOffset.z;
 			}
 			this.transform.position = posPos;
 
